A draw result is carried to the effect UI only as a flat list with one record per drawn item. When the same costume or picture comes out several times, nothing in the result data says so, and counting the records marked new can count one item twice. The result group should be able to report each distinct item once, with how many copies came out, the highest costume level among them and whether it is new, and also how many distinct items are new. Existing records, their order, the constructors and the serialized data must stay as they are.

The group that carries a draw holds an array of GachaResultUIData, and each record has an ItemType, an ItemId, a CostumeLevel and an IsNew flag. That is the right shape for playing the effect, since the reveal goes item by item. It is a poor shape for any question about the draw as a whole, because the group has no notion of two records being the same item. A screen that wants to say "this one twice" or "three new items" has to work that out for itself.

The first thing to settle is what "the same item" means, because CostumeLevel makes it ambiguous. The result screen sets up an icon and opens the detail dialog from the item type and item id alone, so two copies of a costume at different levels look identical to the player. I therefore compare type and id and leave the level out. Putting that rule in a method on GachaResultUIData, next to the properties it compares, keeps it in one place.

Leaving the level out of the comparison must not mean losing it. If a costume comes out at level 1 and again at level 3, one entry has to stand for both, and the useful figure is the highest. The entry therefore exposes MaxCostumeLevel, a name that says it is a maximum and not simply the level of the first copy. For items that are not costumes the value is probably meaningless, just as it already is on the individual record.

The new flag needs the same thought. The flag arrives through the constructor, so this file cannot know whether a second copy of a brand new item is marked new as well. I do not want the result to depend on that. An entry is new if any of its copies is new, and the new item count is the number of entries that are new. Either marking convention then gives the same number.

Take a draw of three records: costume 5 at level 1 marked new, costume 5 at level 3 not marked, and costume 8 at level 1 not marked. Today the group offers just those three records. With the change, GetTallies returns two entries: costume 5 with a DrawCount of 2, a MaxCostumeLevel of 3 and IsNew true, then costume 8 with a DrawCount of 1, a MaxCostumeLevel of 1 and IsNew false. GetNewItemCount returns 1.

Now mark both copies of costume 5 as new. Counting flags over the flat records gives 2, although the player has gained only one new costume. The entries come out exactly as before, and GetNewItemCount still returns 1. This is the case that makes a plain count of flags the wrong answer, and it is why the count goes through the entries and not straight over the records.

I considered computing the entries once in the constructor and keeping them. Two things speak against it. The constructor stores the array it is given without a copy, so a later write by the caller would leave a stored result stale. Unity can also fill mDatas through serialization without going through that constructor, so the stored result would be missing for data set up in the Inspector. Computing on each call is correct in both situations, and the constructor comment should say that the tallies follow the array.

Both members are methods and not properties for the same reason. Each call walks the records and allocates, and a property would invite reading it every frame. A screen that needs the values repeatedly can hold on to the returned array, which is a fresh one each time and safe to keep or reorder without touching the draw.

For finding an existing entry, a search through the list built so far is enough. A dictionary would need a key combining the type and the id, which means another small type or an awkward packed number, and it would leave the order of entries to be handled separately. A draw is probably around ten records, so the quadratic walk costs nothing that matters. The list also gives the order for free: entries appear in the order their first copy was drawn.

The entry gets its own class instead of extra fields on GachaResultUIData. A draw count on the record would be serialized along with everything else and would have to mean something for a single drawn item, which it does not. The new class has no Serializable attribute because it is always derived. Its constructor and its Add method are internal, so UI code reads it through the public getters and normally obtains it from the group.

The entry seeds MaxCostumeLevel from the first record before adding it, so the maximum starts from a real level and not from zero. Adding the first record through the same Add method as every later one then sets the count to 1 and takes over its new flag, so there is a single path that updates the totals.

An empty draw gives an empty array and a new item count of 0, with no special case. A group built with a null array would fail in the loop. The effect already walks Datas directly when it plays, so such a group cannot be shown today either, and I see no reason to hide that here. Nothing that exists changes its signature or its result: the serialized fields, the constructors and Unloaded keep their form, and the screen goes on paging through the raw records until it chooses to use the tallies.

Tests should pin down the three-record draw above in both marking variants, with the full set of values for costume 5. They should also check that a costume and a picture sharing the same id stay separate entries, that entries follow the order of first appearance even when copies are not adjacent, and that an empty draw gives nothing. One more check belongs to the shared array: replace an element after constructing the group, and the next call to GetTallies must reflect it.

@@ -2,9 +2,12 @@
  * Serializable carriers for gacha results passed to the effect UI: one record per drawn item, a
  * group of records with a ticket count, and a bundle that adds two order entries and the back and
  * retry callbacks. GachaEffect.GetHightRarity reads the item type and id from the group's Datas.
+ * The group can also sum up its records per distinct item; those tallies are derived on demand and
+ * are not serialized.
  */
 using LordaNia;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UI.MainMenu.Gacha
@@ -48,6 +51,52 @@
         public int ItemId { get { return mItemId; } }
         public int CostumeLevel { get { return mCostumeLevel; } }
         public bool IsNew { get { return mIsNew; } }
+
+        /// <summary>
+        /// Compares the item type and id only; copies with different costume levels are the same item.
+        /// </summary>
+        public bool IsSameItem(GachaResultUIData other)
+        {
+            return mItemType == other.mItemType && mItemId == other.mItemId;
+        }
+    }
+
+    /// <summary>
+    /// One distinct item of a draw, summed up over all its copies. Built by
+    /// GachaResultUIManyData.GetTallies and not serialized.
+    /// </summary>
+    public sealed class GachaResultUITally
+    {
+        private readonly GachaResultUIData mFirst;
+
+        internal GachaResultUITally(GachaResultUIData first)
+        {
+            mFirst = first;
+            MaxCostumeLevel = first.CostumeLevel;
+            Add(first);
+        }
+
+        public ITEM_TYPE ItemType { get { return mFirst.ItemType; } }
+        public int ItemId { get { return mFirst.ItemId; } }
+        public int DrawCount { get; private set; }
+        public int MaxCostumeLevel { get; private set; }
+
+        /// <summary>
+        /// True if at least one of the copies is marked new.
+        /// </summary>
+        public bool IsNew { get; private set; }
+
+        internal bool Matches(GachaResultUIData data)
+        {
+            return mFirst.IsSameItem(data);
+        }
+
+        internal void Add(GachaResultUIData data)
+        {
+            DrawCount++;
+            MaxCostumeLevel = Math.Max(MaxCostumeLevel, data.CostumeLevel);
+            IsNew = IsNew || data.IsNew;
+        }
     }
 
     [Serializable]
@@ -60,7 +109,8 @@
         private int mRewardICTicket;
 
         /// <summary>
-        /// datas is stored as given with no copy, so Datas exposes the caller's array.
+        /// datas is stored as given with no copy, so Datas exposes the caller's array and the tallies
+        /// follow later changes to it.
         /// </summary>
         public GachaResultUIManyData(int rewardIcTicket, params GachaResultUIData[] datas)
         {
@@ -75,6 +125,36 @@
         /// An auto-property without [SerializeField], unlike the fields above.
         /// </summary>
         public Action Unloaded { get; set; }
+
+        /// <summary>
+        /// One entry per distinct item, in the order the items first came out. Computed on each call.
+        /// </summary>
+        public GachaResultUITally[] GetTallies()
+        {
+            var tallies = new List<GachaResultUITally>();
+            foreach (var data in mDatas)
+            {
+                var current = data;
+                var tally = tallies.Find(t => t.Matches(current));
+                if (tally == null)
+                {
+                    tallies.Add(new GachaResultUITally(current));
+                }
+                else
+                {
+                    tally.Add(current);
+                }
+            }
+            return tallies.ToArray();
+        }
+
+        /// <summary>
+        /// The number of distinct new items; several copies of one item count once.
+        /// </summary>
+        public int GetNewItemCount()
+        {
+            return Array.FindAll(GetTallies(), t => t.IsNew).Length;
+        }
     }
 
     [Serializable]
